On the product form, choosing a category and then adding a new one through the category screen silently puts the category field back to blank. Anyone who does not notice can save the product without its category, including an existing product that already had one. The category chosen before should still be selected once the refreshed list appears, wherever it now sits in the order.

GetCategorias does more than fill the spinner once. Its own comment about clearing first mentions repeated calls, such as after a category is added, so it also runs while the user is halfway through the form. Each run ends by building a new ArrayAdapter and assigning it to spnCategorias.Adapter. On Android, giving a Spinner a new adapter moves its selection to the first entry, which here is the blank placeholder. Nothing before or after that assignment records what was selected, so the choice is lost. The save handler probably reads the category from the spinner position, in which case the product is stored with no category and no warning.

Take the list from the summary, "", "Bebidas", "Doces", with "Doces" selected at position 2. The user adds "Balas" and comes back. The query orders by description, so the list becomes "", "Balas", "Bebidas", "Doces". Under the present lines the spinner shows position 0, the blank entry. With the new lines it shows position 3, "Doces" again. The example also rules out simply putting the old position back: position 2 is now "Bebidas", and a wrong category is worse than an empty one.

So I remember the selected entry itself before the list is rebuilt, and look for the same CATEGORIA_ID afterwards. Matching on DESCRICAO would work in the example, but the ID still identifies the category if its text changes or two categories share a description. Holding a reference to the old entry is safe, because the rebuild creates new objects and does not alter the old ones. I keep this inside GetCategorias because that is where the selection is lost, so every call that rebuilds the list is covered. Refilling the existing adapter instead would leave the selection at the old position number, which has the same ordering problem.

On the first call the spinner has no adapter and reports -1, so nothing is remembered and the form opens as it does now. Position 0 is the placeholder, and the new adapter already lands there, so only positions above 0 matter. If the remembered category no longer exists in the table, the search finds nothing and the blank entry stays selected, which is the honest outcome. I do not select the newly added category automatically; that would be a different behaviour and would override a choice the user has made. The screens that open CadProdutosActivity start it through a plain Intent, so nothing changes for them.

A test should select a category, insert another that sorts before it, rebuild the list and check that the same ID is selected at its new position. Two more cases are worth pinning down: with the placeholder selected, the rebuild leaves position 0, and with the selected category removed from the table, it falls back to position 0 without throwing.

@@ -101,9 +101,20 @@
         /// Rebuilds the category list from the local SQLite table ordered by description, puts the
         /// blank placeholder first, and binds a fresh adapter. Example: categories "Bebidas" and
         /// "Doces" give the list ["", "Bebidas", "Doces"], so spinner position 2 is "Doces".
+        /// A category that was already selected stays selected, even if its position changes.
         /// </summary>
         private void GetCategorias()
         {
+            // Binding a new adapter moves the spinner back to position 0, so the selected category
+            // is remembered here and selected again at the end. On the first call the spinner has
+            // no adapter and reports a negative position, so there is nothing to remember.
+            _DradaRexDBTables.ESTOQUE_CATEGORIAS categoriaAnterior = null;
+            int posAnterior = spnCategorias.SelectedItemPosition;
+            if (posAnterior > 0)
+            {
+                categoriaAnterior = alCategorias[posAnterior];
+            }
+
             var categorias = _DradaRexDB.ConectaBancoSqlite().Table<_DradaRexDBTables.ESTOQUE_CATEGORIAS>().OrderBy (c => c.DESCRICAO);
 
             // Clearing first keeps repeated calls, such as after a category is added, from
@@ -128,6 +139,20 @@
 
             adpCategorias = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, alCategorias);
             spnCategorias.Adapter = adpCategorias;
+
+            // The search uses the ID because a new category can shift the positions. If the
+            // category no longer exists, the placeholder at 0 stays selected.
+            if (categoriaAnterior != null)
+            {
+                for (int i = 1; i < alCategorias.Count; i++)
+                {
+                    if (alCategorias[i].CATEGORIA_ID == categoriaAnterior.CATEGORIA_ID)
+                    {
+                        spnCategorias.SetSelection(i);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
